When a daily wheel test fails, the result rarely says why. A wait that runs out reports only that true was expected. A spin with no single winning panel ends in a bare sequence error, and the four-day bulb loop does not say which day broke. Make failures in these tests explain themselves: what was being waited for, what the wheel's panels and bulbs showed, which day it was, and how rox and items moved. Every existing check must stay as strict as it is, and passing runs should behave as they do today.

These tests drive a whole game through frames, a server clock and a popup, so a failing assertion is usually far from its cause. What they report today is thin. The waits are written as Assert.True around Engine.RunUntil, and when the condition never comes true the result is just that True was expected and False was found. The reader has to go to the line number to learn whether a bundle, a clock refresh or a spin got stuck.

The spin is the worst case, because it has two ways to fail and explains neither. If the close button never appears, the wait fails without a word about the wheel. If it does appear, the winning panel is picked with Single on a tint, and zero or several matches raise an InvalidOperationException from LINQ. That exception speaks of a sequence and matching elements, and says nothing of panels, colours or prizes.

The loop over four days has a different gap. It compares the lit bulbs with day % 3 + 1 and the last spin day with day % 3, but neither comparison names the day. An expected 1 with an actual 3 could come from day 0 or from day 3, and those point at quite different faults: a fresh save that starts wrong, or a run that does not wrap round.

The prize check in the map test also loses context. It branches on whether the panel showed rox, then compares rox and items separately. If the first comparison fails, the second never runs, so nobody learns whether the prize went to the wrong place or nowhere. The two map checks that follow only say true or false about a button, when the useful facts are the server's time and the saved wheel date.

One way to add this would be to write lines to a test output log. I prefer to put the facts into the assertion message itself. The message travels with the failure wherever it is read, passing runs stay silent, and the test class needs no new constructor argument. Assert.Equal takes no message of my own here, so where I need one I use Assert.True with the same comparison and state the expected and actual values in the text.

For the waits, one small helper is enough. WaitUntil takes the condition, the limit, a phrase for what is awaited and an optional function that describes the state. It still goes through Engine.RunUntil and still asserts the result, with the same limits of 200 and 400. The state is a function rather than a string because it has to be read after the wait has run out; a string built beforehand would describe the wheel before it turned.

The clock refresh uses that hook to give the server time the game still holds, and the spin uses it to describe the panels. The bundle wait needs no state, because the name of the bundle already says what is missing. The helper passes the condition on inside a lambda, so it does not rest on the exact delegate type that Engine.RunUntil declares.

Take a spin after which no panel carries the tint 227, 255, 60. Under the present lines Single throws, and the reader gets a generic sequence error. Under the new lines the matches go into a list, and the message says that exactly one normal panel with the winning tint was expected and 0 were found. It then lists each normal panel with its name, its prize and its colour. With two tinted panels the count reads 2, and the list shows which two. In both cases the test still fails, just as Single makes it fail.

Take the bulbs on day 3, with all three lit when one should be. Today the result is expected 1, actual 3. With the new message it starts with "Day 3: expected 1 lit bulbs, got 3 (on, on, on)" and goes on to the server time. That tells the reader at once that the run did not go back to its start after the third day. The sprite names are worth printing because a bulb with some unexpected sprite would otherwise be counted as unlit without a trace.

For the prize, suppose the panel shows 25, the player has 100 rox and 4 items before the spin, and nothing changes. Today the failure is expected 125, actual 100. The new text says the wheel stopped on 25 rox, that rox went from 100 to 100 and items from 4 to 4, so it is plain that the prize was not paid at all. To allow this I read both totals once, before the branch, and every comparison in it uses those two values.

There is one trap in messages that are built eagerly, since they are evaluated on passing runs too. The saved wheel date probably does not exist before the first spin on a fresh save, and I do not want to depend on what reading a missing key does. So the bulb message, which is built before the day's spin, mentions only the server time. The description that reads DAILY_WHEEL_DATE is used only after a spin: for the last spin day and for the two checks on the map's wheel button.

The same care applies to the panel list. DescribePanels reads the amount label only when RoxPrize is active, then falls back to the item, and says "no prize" when neither is shown. That last case matters, because SpinAndClose returns null both for an item and for an empty panel. If the wheel has no normal panels at all, the text says so instead of ending after a colon.

The seasonal test gains from the same description. Its check that some rox prize is on offer fails today with only the fact that the collection is empty. With the panels listed, a wheel full of items can be told apart from a wheel that was never filled. I leave the following Assert.All alone, since it already reports the amount that does not belong. The comment about Single has to change along with the code, because the count check takes over that job.

No new test case is called for, as the subject here is how the existing ones fail. What has to hold is that each condition stays equivalent: equality stays equality, one winner stays exactly one winner, and an empty list still fails. The way to confirm the texts is to break one condition at a time by hand, such as the expected tint or the expected bulb count, and read what comes out.

@@ -56,24 +56,33 @@
         // The prize is either rox, whose amount the winning panel shows, or one item. Rox adds the
         // shown amount and leaves the item count unchanged; an item adds one and leaves the rox
         // unchanged.
+        int roxAfter = gameModel.CurrencyModelRox.totalCurrency;
+        int itemsAfter = ItemCount(gameModel);
+        // Both totals go into every message, so a failure tells whether the prize went to the wrong
+        // place or nowhere.
+        string outcome = "The wheel stopped on " + (roxWon != null ? roxWon + " rox" : "an item")
+            + "; rox went from " + rox + " to " + roxAfter
+            + ", items from " + items + " to " + itemsAfter;
         if (roxWon != null)
         {
-            Assert.Equal(rox + int.Parse(roxWon), gameModel.CurrencyModelRox.totalCurrency);
-            Assert.Equal(items, ItemCount(gameModel));
+            Assert.True(roxAfter == rox + int.Parse(roxWon), "Rox should grow by the amount shown. " + outcome);
+            Assert.True(itemsAfter == items, "A rox prize should leave the items unchanged. " + outcome);
         }
         else
         {
-            Assert.Equal(rox, gameModel.CurrencyModelRox.totalCurrency);
-            Assert.Equal(items + 1, ItemCount(gameModel));
+            Assert.True(roxAfter == rox, "An item prize should leave the rox unchanged. " + outcome);
+            Assert.True(itemsAfter == items + 1, "An item prize should add one item. " + outcome);
         }
 
         // back on the map the same day, no wheel; the next day, the wheel again
-        Assert.False(ReturnToMap().gameObject.activeSelf);
+        Assert.False(ReturnToMap().gameObject.activeSelf,
+            "The map offers the wheel again on the day of the spin; " + DescribeDay());
         // The server's clock is moved one day on, and a refresh is needed before the game sees the
         // new date.
         GameHost.Server.Time = OrdinaryDay.AddDays(1);
         RefreshServerTime();
-        Assert.True(ReturnToMap().gameObject.activeSelf);
+        Assert.True(ReturnToMap().gameObject.activeSelf,
+            "The map does not offer the wheel on the day after the spin; " + DescribeDay());
     }
 
     private static Button ReturnToMap()
@@ -120,9 +129,16 @@
             WheelLightBulbView[] bulbs = wheel.GetComponentsInChildren<WheelLightBulbView>();
             // A bulb counts as lit when its sprite is the one named "on", the _lightOn sprite the
             // prefab gives it.
-            Assert.Equal(day % 3 + 1, bulbs.Count(bulb => bulb.GetComponent<SpriteRenderer>().sprite.name == "on"));
+            List<string> sprites = bulbs.Select(bulb => bulb.GetComponent<SpriteRenderer>().sprite.name).ToList();
+            int lit = sprites.Count(sprite => sprite == "on");
+            int expectedLit = day % 3 + 1;
+            // No spin is saved yet on day 0, so this message gives the server time alone.
+            Assert.True(lit == expectedLit, "Day " + day + ": expected " + expectedLit + " lit bulbs, got " + lit
+                + " (" + string.Join(", ", sprites) + "); server time " + DateTimeController.ServerTime.ToString("s"));
             SpinAndClose(wheel);
-            Assert.Equal(day % 3, WheelDateTimeController.GetLastSpinDay());
+            int lastSpinDay = WheelDateTimeController.GetLastSpinDay();
+            Assert.True(lastSpinDay == day % 3, "Day " + day + ": expected the last spin day " + (day % 3)
+                + ", got " + lastSpinDay + "; " + DescribeDay());
             // Each following day is one day after the current server time, refreshed so the wheel
             // sees it.
             GameHost.Server.Time = DateTimeController.ServerTime.AddDays(1);
@@ -183,7 +199,7 @@
         List<string> roxPrizes = wheel.GetComponentsInChildren<WheelPanelView>()
             .Where(panel => panel.name.StartsWith("NormalPanel") && panel.transform.Find("RoxPrize").gameObject.activeSelf)
             .Select(panel => panel.transform.Find("RoxPrize/Amount").GetComponent<Text>().text).ToList();
-        Assert.NotEmpty(roxPrizes);
+        Assert.True(roxPrizes.Count > 0, "No normal panel shows a rox prize: " + DescribePanels(wheel));
         Assert.All(roxPrizes, amount => Assert.Contains(amount, new[] { "25", "50" }));
     }
 
@@ -204,7 +220,7 @@
         // The wheel's bundle is loaded here, because OpenWheel takes the prefab straight from the
         // library without loading anything.
         Singleton<AssetBundleManager>.Instance.LoadBundleGroup(AssetBundleType.SCENES, new List<string> { "shared_dailywheel" }, () => loaded = true);
-        Assert.True(Engine.RunUntil(() => loaded, 200));
+        WaitUntil(() => loaded, 200, "the bundle shared_dailywheel to load");
         return _game.GameModel;
     }
 
@@ -214,7 +230,43 @@
         // Refresh fetches the server time again; the test waits for its callback before relying on
         // the new date.
         DateTimeController.Refresh(() => done = true);
-        Assert.True(Engine.RunUntil(() => done, 200));
+        WaitUntil(() => done, 200, "the server time to be refreshed",
+            () => "the game still has " + DateTimeController.ServerTime.ToString("s"));
+    }
+
+    /// <summary>Runs the game until the condition holds. A wait that runs out fails with what it waited for and, when
+    /// a state is given, how things stood at that moment.</summary>
+    private static void WaitUntil(System.Func<bool> condition, int limit, string awaited, System.Func<string> state = null)
+    {
+        bool held = Engine.RunUntil(() => condition(), limit);
+        string message = "Gave up at the limit of " + limit + " waiting for " + awaited;
+        // The state is read only after the wait has run out, so it describes the end of the wait.
+        if (!held && state != null) message += "; " + state();
+        Assert.True(held, message);
+    }
+
+    /// <summary>The server's time and the saved wheel date, for messages built after a spin has saved one.</summary>
+    private static string DescribeDay()
+    {
+        return "server time " + DateTimeController.ServerTime.ToString("s")
+            + ", DAILY_WHEEL_DATE '" + PersistanceSystem.GetValueFor(PersistanceKey.DAILY_WHEEL_DATE) + "'";
+    }
+
+    /// <summary>The name, prize and background colour of each of the player's panels.</summary>
+    private static string DescribePanels(DailyWheelPlayAreaController wheel)
+    {
+        List<string> panels = wheel.GetComponentsInChildren<WheelPanelView>()
+            .Where(panel => panel.name.StartsWith("NormalPanel"))
+            .Select(panel => panel.name + " " + DescribePrize(panel) + " "
+                + panel.transform.Find("Background").GetComponent<SpriteRenderer>().color).ToList();
+        return panels.Count > 0 ? string.Join("; ", panels) : "the wheel has no normal panels";
+    }
+
+    private static string DescribePrize(WheelPanelView panel)
+    {
+        if (panel.transform.Find("RoxPrize").gameObject.activeSelf)
+            return "rox " + panel.transform.Find("RoxPrize/Amount").GetComponent<Text>().text;
+        return panel.transform.Find("ItemPrize").gameObject.activeSelf ? "item" : "no prize";
     }
 
     private static int ItemCount(GameModel gameModel)
@@ -246,11 +298,15 @@
         // the spin.
         Assert.False(close.gameObject.activeSelf);
         wheel.transform.Find("SpinButton").GetComponent<Button>().onClick.Invoke();
-        Assert.True(Engine.RunUntil(() => close.gameObject.activeSelf, 400));
-        // The winning panel is the one normal panel whose background is tinted 227, 255, 60;
-        // Single fails if no panel or several panels carry that tint.
-        WheelPanelView won = wheel.GetComponentsInChildren<WheelPanelView>().Single(panel =>
-            panel.name.StartsWith("NormalPanel") && panel.transform.Find("Background").GetComponent<SpriteRenderer>().color == new Color(227f / 255f, 1f, 60f / 255f));
+        WaitUntil(() => close.gameObject.activeSelf, 400, "the wheel to stop and show its close button",
+            () => DescribePanels(wheel));
+        // The winning panel is the one normal panel whose background is tinted 227, 255, 60; the
+        // count check fails if no panel or several panels carry that tint, and lists them all.
+        List<WheelPanelView> winners = wheel.GetComponentsInChildren<WheelPanelView>().Where(panel =>
+            panel.name.StartsWith("NormalPanel") && panel.transform.Find("Background").GetComponent<SpriteRenderer>().color == new Color(227f / 255f, 1f, 60f / 255f)).ToList();
+        Assert.True(winners.Count == 1, "Expected exactly one normal panel with the winning tint, found "
+            + winners.Count + ": " + DescribePanels(wheel));
+        WheelPanelView won = winners[0];
         string rox = won.transform.Find("RoxPrize").gameObject.activeSelf ? won.transform.Find("RoxPrize/Amount").GetComponent<Text>().text : null;
         close.onClick.Invoke();
         // After Close, 30 frames let the popup finish closing before the caller checks the prize
